In the tutorial batting minigame, GetCombos always answers zero, so a player who bats well earns no credit, while bowling dots and wickets are counted. We want real combos: three scoring balls in a row on the player's own batting turn make one combo, and the next one then starts afresh. A dot or a wicket ends the run of scoring balls. Wides and no-balls neither help nor hurt. A new innings starts a fresh run but keeps combos already earned. Progress should show on screen where a scene provides a text for it, and scenes without one must keep working.

GetCombos has a body that is nothing but a return of zero. Whatever the player does with the bat, anyone who asks gets the same answer. The class already keeps numOfDots and numOfWicketTaken, and the comment above them says both change only in PhaseFourComplete and only when the player is not batting. So the bowling side of the tutorial has a tally and the batting side has none. That is the gap I want to close.

First I need a definition, because nothing in the present method suggests one. The dots and wickets are plain counts that grow as play goes on, so a combo count should be of the same kind: how many combos have been completed, not how long the current run of scoring balls is. I settle on three scoring balls in a row. Finishing a combo puts the run back to zero, so six scoring balls in a row make two combos and not four overlapping ones.

The obvious shortcut is to have GetCombos return the current streak. I reject it because the answer would fall back to zero at the first dot, and a caller asking at the end of play would mostly see the tail of the innings. A count that only grows tells such a caller something useful, and it sits naturally beside GetNumberOfDots and GetNumberOfWicketTaken, which presumably feed the same kind of summary.

The place to record a ball is PhaseFourComplete, just before it calls NotifyInvoker. The ball's result is final there, and the existing counters already change in that method. It has to come before NotifyInvoker and not after, because that call reports the ball onward and probably leads to the next delivery being set up. If I recorded afterwards, the on-screen text for the next ball could be drawn from a stale streak.

Which balls count is the next question. isBattingMinigame alone is not enough for me, because the input also carries isMyTurn, and the HUD is activated with that value. A ball that is merely watched should not earn the player anything. So I require both: the minigame is a batting one and it is the player's turn. I put that test in one small method, IsPlayerBatting, since both the recording and the on-screen text depend on it and must agree.

Within a counted ball the order of checks matters. A wicket comes first and ends the streak, whatever else the result says, so a dismissal on an extra delivery still breaks it. Next, a delivery that is not legal leaves the streak untouched. Only then do I look at the runs: none ends the streak, any positive number extends it by one, and reaching three completes a combo.

Leaving extras neutral is a deliberate choice. The runs on a wide do not come from a shot, and on a no-ball the run figure may include the penalty run, which BallResult gives me no way to separate in this method. Counting them would hand out credit for the bowler's mistake, while treating them as a break would punish the batsman for it. The cost is that a boundary hit off a no-ball does not extend the streak, and I accept that for a rule that is easy to state.

Take three legal balls on the player's turn scoring 1, 4 and 2. Today GetCombos returns 0 afterwards, as it does after any sequence. With the tracker the streak goes 1, 2, and then reaches 3, at which point the completed count becomes 1 and the streak returns to 0, so GetCombos returns 1. Three more scoring balls bring it to 2.

Now take 1, 4, a wide worth one run, and then 2. The streak reads 1, 2, 2 and then completes, so the answer is again 1. Replace the wide with a legal ball that scores nothing and it reads 1, 2, 0, 1, so the answer stays 0. These two sequences differ only in the legality and runs of the third ball, which makes them a good pair for checking the order of the conditions.

An innings break needs care too. SetFieldingTeamRating ignores its rating and flags the start of an innings, so it is the natural hook for breaking a streak: two scoring balls at the end of one innings must not join the first ball of another. It must not clear the completed count, because the combos have already been earned. The comment on that method says it only flags the start, which stops being true, so its wording has to change with it.

I keep the state in a small nested class, ComboTracker, instead of adding two more integers beside the bowling ones. The streak and the count must move together, and the rule reads better in one place than spread through PhaseFourComplete. Nesting it privately also means its name cannot collide with anything else in the program. It is created by a field initialiser, so it exists even if SetFieldingTeamRating is called very early in the component's life.

For the display I add an optional text field, comboLabel, refreshed when the HUD is set up and again after each recorded ball. It is hidden whenever the player is not batting, so it does not linger while bowling. After the 1, 4, 2 example it reads "Combos 1  Streak 0/3". I would rather not push this through minigameUIController, because that would need a new member on another class for something this one can do itself.

The label has to be optional. ScenesFieldSetUp assigns minigameUIController, cameraManager and tutorial on this controller from code, and it knows nothing of a combo text, so there the new field is empty until someone wires it. In that case the refresh returns at once and only the counting happens. TestSim_Tutorial calls StartMinigame with the same arguments as before, and no public signature changes. Whoever reads GetCombos will now see values above zero, which is the point, but it is worth checking whether any reward is worked out from it.

A test should drive PhaseFourComplete with chosen results and read GetCombos. It should pin down the count after three and six scoring balls, the break on a dot and on a wicket, the neutral wide, and an innings start that drops the streak but keeps the total. It should also confirm that nothing is counted when isMyTurn is false or the player is bowling, and that an unassigned label causes no error.

@@ -61,6 +61,16 @@
     private int numOfDots = 0;
     private int numOfWicketTaken = 0;
 
+    /// <summary>
+    /// Follows the player's scoring streak while batting. The completed combos are kept for the
+    /// lifetime of this component; only the running streak is dropped when an innings starts.
+    /// </summary>
+    private readonly ComboTracker comboTracker = new ComboTracker();
+    /// <summary>
+    /// Optional text for the combo progress. Scenes that leave it empty still count combos.
+    /// </summary>
+    public TMP_Text comboLabel;
+
     FielderManager fielderManager;
     MinigameBattingPower minigamePowerAdjust;
     AdjustBattingForm battingFormAdjust;
@@ -165,6 +175,7 @@
         
         minigameUIController.Initiate(name, minigameInput.isBattingMinigame);
         minigameUIController.ActivateHUD(minigameInput.isMyTurn);
+        UpdateComboLabel();
         minigameUIController.SpecialShotButton.onClick.AddListener(() => SpecialShotActivate());
 
         // The special shot button is shown only when the global flag allows it, it is the player's
@@ -475,6 +486,12 @@
                 }
             }
         }
+
+        // Recorded before the invoker is told, so the next ball starts from an up-to-date streak.
+        if (IsPlayerBatting()) {
+            comboTracker.RecordBall(ballResult);
+            UpdateComboLabel();
+        }
         this.NotifyInvoker(ballResult);
     }
 
@@ -539,8 +556,35 @@
         return uiData;
     }
 
+    /// <summary>
+    /// True only for the player's own batting; a batting ball that is merely watched does not count.
+    /// </summary>
+    private bool IsPlayerBatting() {
+        return minigameInput.isBattingMinigame && minigameInput.isMyTurn;
+    }
+
+    /// <summary>
+    /// Shows the completed combos and the running streak while the player bats and hides the text
+    /// otherwise. Does nothing when the scene has no combo text.
+    /// </summary>
+    private void UpdateComboLabel() {
+        if (comboLabel == null)
+            return;
+
+        bool isVisible = IsPlayerBatting();
+        comboLabel.gameObject.SetActive(isVisible);
+
+        if (isVisible) {
+            comboLabel.text = "Combos " + comboTracker.Completed
+                + "  Streak " + comboTracker.Streak + "/" + ComboTracker.ShotsPerCombo;
+        }
+    }
+
+    /// <summary>
+    /// Number of combos the player has completed while batting.
+    /// </summary>
     public int GetCombos() {
-        return 0;
+        return comboTracker.Completed;
     }
 
     public bool IsBattingMinigame() {
@@ -556,11 +600,13 @@
     }
 
     /// <summary>
-    /// The rating is ignored; the call only flags the start of an innings so the next StartMinigame
-    /// refreshes the field setup panel.
+    /// The rating is ignored; the call flags the start of an innings so the next StartMinigame
+    /// refreshes the field setup panel, and it ends any scoring streak so that a combo never spans
+    /// two innings.
     /// </summary>
     public void SetFieldingTeamRating(float teamRating) {
         this.isInningsStarted = true;
+        comboTracker.BreakStreak();
     }
 
     public string GetStrikerName() {
@@ -582,6 +628,52 @@
         else
             this.minigameUIController.customFieldSetupController.gameObject.SetActive(true);
         this.isInningsStarted = false;
+    }
+
+    /// <summary>
+    /// Counts combos. A combo is ShotsPerCombo scoring balls in a row; completing one starts the
+    /// next streak from zero, so six scoring balls in a row make two combos.
+    /// </summary>
+    private class ComboTracker
+    {
+        public const int ShotsPerCombo = 3;
+
+        private int streak = 0;
+        private int completed = 0;
+
+        public int Streak {
+            get { return streak; }
+        }
+
+        public int Completed {
+            get { return completed; }
+        }
+
+        public void RecordBall(BallResult ballResult) {
+            if (ballResult.isWicket) {
+                BreakStreak();
+                return;
+            }
+
+            // Wides and no-balls are the bowler's mistake: they neither extend nor end a streak.
+            if (!ballResult.isLegalDelivery)
+                return;
+
+            if (ballResult.run <= 0) {
+                BreakStreak();
+                return;
+            }
+
+            streak++;
+            if (streak == ShotsPerCombo) {
+                completed++;
+                BreakStreak();
+            }
+        }
+
+        public void BreakStreak() {
+            streak = 0;
+        }
     }
 }
 
